The claim tests on the activity screen look only at the row that was clicked. When a claim goes through, nothing checks that the neighbouring gears, the other activities and the other stored records stay as they were. When the server refuses, the served world is not looked at. Neither test leaves the activity and returns, or opens the screen again, so an outcome that is only painted on the row would pass. Please have the tests cover these cases for both an accepted and a refused claim, keeping every check they make today.

The two claim tests each follow one row. The accepted claim clicks `an_lingqu` on `item_3`, reads that row back as "第3天登录（1/1） an_yilingqu", finds record 801 as `GGearState.Received` and looks for "获得金币x200" among the messages. The refused claim clicks `item_31`, expects "活动未开放" as the only message and reads the same row back with its claim button. All of that is right, and all of it is about the gear that was clicked.

What gets through is a claim that does too much. Suppose the screen, on a successful answer, marks every gear of the activity as claimed. `item_3` still reads "第3天登录（1/1） an_yilingqu", record 801 is still received and the reward text is still there, so the present test passes. With the neighbours read as well, `item_4` has to give "第4天登录（0/1） an_weilingqu", and a row that wrongly shows `an_yilingqu` fails the comparison at once.

The refused case has a similar hole on the other side. Its comment says the row shows what it did before the click, and the test name promises that nothing changes, but only the screen is consulted. If the served world stored the gear as received and then answered with the refusal, the row would keep its button, the message would match, and the test would be satisfied. So I want the records compared before and after the click, not only the row.

For that I add `Records`, which writes the first player's activity records as text, one line each, with the uid, the gear and the status. It is a string for the same reason `State` is one: two snapshots compare with a single `Assert.Equal`, and a failure shows which line differs. A record that appears or disappears changes the text too, which a check on one status cannot notice.

The accepted claim needs one record left out, because 801 is meant to change. `Records` therefore takes an optional uid to skip: `Records(game, 801)` covers everything but the claimed gear, while plain `Records(game)` covers everything. The claimed record keeps its own assertion, so nothing about it is lost. I cast the record's uid to `long` for the comparison, since the tests only compare it with literals and I would rather not rest on its exact integer type.

I consider asserting literal statuses for the other records instead. That would need names for the states besides `Received`, and it would tie these tests to the whole served data, so that an additional record there would break them for no good reason. Comparing a snapshot with a later one says exactly what is meant: the click leaves these alone, whatever they hold. The limit is that it covers the uid, `taskId` and `taskStatus` of a record and no other fields, which is enough for a claim.

The second gap is time. Both tests read the row straight after `Settle`, while the same rows are still on the screen. A handler that only swaps the button on the row, without updating the data the rows are filled from, gives the right reading there and the wrong one as soon as the list is filled again. Moving to another activity and back is the cheapest way to bring that out, so both tests do it: the accepted one goes by way of 1002, the refused one by way of 1003.

On the way each test reads one row of the other activity. After the accepted claim, `item_11` should read "单笔充值60钻石（60/60） an_lingqu"; after the refused one, `item_21` should read "累计充值100钻石（150/100） an_yilingqu". This shows that the detour really arrives somewhere and that the claim does not leak into another activity. Back on 1001, `item_3` must still show `an_yilingqu`, and back on 1004, `item_31` must still read "消耗50钻石（50/50） an_lingqu".

Those moves repeat a long path, so I put the left list's prefix beside `Gears` as `Activities` and add a small `Pick`. It clicks the row and checks that its `select` mark is shown, so a pick that does not take fails there and not in a confusing row comparison afterwards. The refused test has its own look at the marks, including that 1001 loses its one, and I leave that as it stands because it checks the move itself.

Opening the screen again is a separate case, since the screen may then fill itself from different data than it does on a pick. The accepted and refused outcomes follow identical steps here and differ only in the activity, the row and the expected text, so one theory with two rows of data suits them better than two copies. It claims, settles, hides the screen, opens it, picks the activity and reads the row. For 1001 that must give "第3天登录（1/1） an_yilingqu", for 1004 "消耗50钻石（50/50） an_lingqu".

The same theory takes the records after the claim has settled and compares them once the screen is open again. Opening should only read, so the two texts must match; a screen that sent a pending claim a second time and altered a record would show up. I pick the activity explicitly after the reopening even for 1001, so that the case does not depend on which activity a reopened screen selects. Clicking a row that is already selected is probably harmless, but that is worth confirming on the first run.

I stay with gears whose outcome these tests already establish, `item_3` accepted and `item_31` refused. Claiming `item_11` would be tempting as a third data row, but whether the server accepts it and what it pays out would have to be checked first, and a guess does not belong in an expected value. The existing assertions all remain, in their order, with the wider ones after them, so a failure in the basic claim is still reported first.

@@ -21,6 +21,11 @@
     const string Gears = "anim/huodong/right/scrollview/grid/";
 
     /// <summary>
+    /// Prefix of the activity rows in the left list. A row is found by its activity's uid.
+    /// </summary>
+    const string Activities = "anim/huodong/left/scrollview/grid/";
+
+    /// <summary>
     /// Gives the row's date text and the names of its shown claim buttons, joined, e.g. "第3天登录（1/1）
     /// an_lingqu". Because the names are joined rather than picked, a row that wrongly shows two
     /// buttons reads as "an_lingquan_weilingqu" and fails the comparison.
@@ -34,6 +39,28 @@
         return Text(ui, Gears + gear + "/date") + " " + state;
     }
 
+    /// <summary>
+    /// Picks an activity in the left list and checks that the pick took, so that the gears read
+    /// afterwards are known to be that activity's.
+    /// </summary>
+    static void Pick(UICtrl ui, int activity)
+    {
+        Click(ui, Activities + "item_" + activity);
+        Assert.True(Shown(ui, Activities + "item_" + activity + "/select"));
+    }
+
+    /// <summary>
+    /// Gives the served world's activity records of the player as text, one line a record, to be
+    /// compared before and after a step. The record with the uid except is left out, for a step
+    /// that is meant to change that one only.
+    /// </summary>
+    static string Records(GameSession game, long except = 0)
+    {
+        return string.Join("\n", game.server.world.players[0].userGmActivity
+            .FindAll(r => (long)r.uid != except)
+            .ConvertAll(r => r.uid + ": gear " + r.taskId + " " + r.taskStatus));
+    }
+
     [Fact]
     public void AClaimableGearIsClaimedInPlace()
     {
@@ -41,6 +68,8 @@
         {
             var ui = Open(UIActivityNormal.Create());
             Assert.Equal("登录有礼", Text(ui, "anim/huodong/right/title"));
+            // Every record but the claimed gear's, to compare with after the claim.
+            string others = Records(game, 801);
             // Gear 3 is claimable at the start (see item_3 in the next test), so this click sends
             // a claim.
             Click(ui, Gears + "item_3/an_lingqu");
@@ -50,6 +79,15 @@
             // The claim reaches the served world: record 801 is stored as received.
             Assert.Equal(GGearState.Received, game.server.world.players[0].userGmActivity.Find(r => r.uid == 801).taskStatus);
             Assert.Contains("获得金币x200", Manager.messages);
+            // Only the claimed gear changes, on the screen and in the served world.
+            Assert.Equal("第1天登录（1/1） an_yilingqu", State(ui, "item_1"));
+            Assert.Equal("第4天登录（0/1） an_weilingqu", State(ui, "item_4"));
+            Assert.Equal(others, Records(game, 801));
+            // The other activity is untouched, and the claim still shows on coming back.
+            Pick(ui, 1002);
+            Assert.Equal("单笔充值60钻石（60/60） an_lingqu", State(ui, "item_11"));
+            Pick(ui, 1001);
+            Assert.Equal("第3天登录（1/1） an_yilingqu", State(ui, "item_3"));
         }
     }
 
@@ -64,12 +102,43 @@
             Click(ui, "anim/huodong/left/scrollview/grid/item_1004");
             Assert.True(Shown(ui, "anim/huodong/left/scrollview/grid/item_1004/select"));
             Assert.False(Shown(ui, "anim/huodong/left/scrollview/grid/item_1001/select"));
+            string records = Records(game);
             Click(ui, Gears + "item_31/an_lingqu");
             game.Settle();
             // The refusal is the only message, with no reward text alongside it.
             Assert.Equal(new[] { "活动未开放" }, Manager.messages);
             // The row still shows its progress and its claim button, as it did before the click.
             Assert.Equal("消耗50钻石（50/50） an_lingqu", State(ui, "item_31"));
+            // Neither the gear beside it nor any record in the served world changes.
+            Assert.Equal("消耗200钻石（60/200） an_weilingqu", State(ui, "item_32"));
+            Assert.Equal(records, Records(game));
+            // The gear can still be claimed on coming back from another activity.
+            Pick(ui, 1003);
+            Assert.Equal("累计充值100钻石（150/100） an_yilingqu", State(ui, "item_21"));
+            Pick(ui, 1004);
+            Assert.Equal("消耗50钻石（50/50） an_lingqu", State(ui, "item_31"));
+        }
+    }
+
+    // The first claim is accepted and the second refused; either outcome outlasts the screen.
+    [Theory]
+    [InlineData(1001, "item_3", "第3天登录（1/1） an_yilingqu")]
+    [InlineData(1004, "item_31", "消耗50钻石（50/50） an_lingqu")]
+    public void AScreenOpenedAgainShowsHowTheClaimEnded(int activity, string gear, string expected)
+    {
+        using (var game = new GameSession())
+        {
+            var ui = Open(UIActivityNormal.Create());
+            Pick(ui, activity);
+            Click(ui, Gears + gear + "/an_lingqu");
+            game.Settle();
+            string records = Records(game);
+            ui.Hide();
+            ui = Open(UIActivityNormal.Create());
+            Pick(ui, activity);
+            Assert.Equal(expected, State(ui, gear));
+            // Opening the screen only reads the records.
+            Assert.Equal(records, Records(game));
         }
     }
 
